The converter test only proves part of what an import promises. The main Rates table is empty before the copy, so nothing shows that its old rows are displaced, and only one of the two incoming rows is read back. The failed-open case runs only after a successful import, so the main data it finds intact is already a copy, and a wrongly announced table would go unnoticed. Make the test prove that old rows vanish, that every incoming row arrives, and that a failed open leaves a never-imported main database untouched.

The import is meant to replace the contents of the main tables, but the test exercises replacement only for Customer. Rates is created in the main database by Sql(_Rates) and stays empty, as the comment there says. A converter that merely adds rows to Rates therefore ends in the same state as one that clears the table first. The reads afterwards look at row 9 alone, so row 4 could be lost or mangled without any complaint.

The cure is to give the main Rates table rows that an import has to deal with. Two cases matter: an id that also arrives from the single database, and an id that does not. I use id 4 with 'stale', 2.5 and 'S' for the clash, and id 7 with 'orphan', 3.5 and 'O' for the row with no counterpart. Row 9 stays free in the main table, so the existing assertions on it keep covering a plain arrival.

Take a converter that overwrites rows by id and never clears the table. Under the present lines Rates goes from nothing to rows 4 and 9, rate_code for row 9 is "H", rate_value is 0.1, and those checks pass. With the new starting rows the same converter ends with 4, 7 and 9: the count for id 7 is 1 where 0 is expected, and the total is 3 where 2 is expected. A converter that skips ids already present is caught too, because row 4 then still says 'stale' instead of 'low'. I read all three value columns of row 4, since a mix of old and new values is just as wrong as an old row.

Customer has a smaller gap. The assertions read cus_login and _auto_id with unfiltered selects through a scalar helper, which probably returns just the first row. A leftover member sorted behind the imported one would slip past. Requiring a count of exactly 1 next to the id 12 closes that. It rests on the freshly built single database having no Customer rows of its own, which is probably so, given that the present unfiltered reads already expect the imported row.

The second run, against a directory at the database's path, checks the error message and the imported login. It never looks at TableFinished, although the handler's list is right there. That list still holds names from the first run, so asserting on it directly would be meaningless; I clear it before the second run and then require it to be empty. I also check that Rates still has its 2 rows, because Customer alone says nothing about the other table.

That run still has a limit: by then the main database already equals what was imported, so finding "imported" in Customer cannot separate a table left alone from one that was filled again with the same data. A separate test is the clean answer. It adds a member, remembers the login, id and row count of Customer, makes the open fail with a new converter, and compares. If the converter empties Customer before trying to open the source, the count drops to 0 and the comparison fails. Remembering the values, rather than spelling them out, avoids assuming how AddMember fills the columns.

I considered moving the second run out into that new test instead of keeping both. The present sequence also shows that one converter object reports an error properly after a successful import, and a fresh object cannot show that, so it stays. The cost is a few repeated lines for the directory setup, which I accept so that each test reads on its own.

The new test has to clear any file left at the single database's path before it creates the directory, and it must remove the directory in a finally block, as the present code does, so that neither test blocks the other. Both live in one class, and xUnit runs those one after another, so they do not compete for the path. The assertion that TableFinished stays silent on a failed open assumes that the converter gives up before touching any table; that is the expected contract, but it still has to be confirmed by running the tests.

@@ -29,9 +29,11 @@
             // and its real column.
             Assert.True(_Single.ExecuteQuery("insert into Rates values (4, 'low', 0.5, 'L'), (9, 'high', 0.1, 'H')"));
             Assert.True(_Single.ExecuteQuery("insert into Customer (_auto_id, cus_login, cus_othername) values (12, 'imported', 'Imported')"));
-            // The main database gets the same Rates table with no rows, and AddMember puts a
-            // Customer row there that the copy is expected to displace.
+            // The main database gets the same Rates table with rows of its own: id 4 clashes with
+            // an incoming row, id 7 has no counterpart. AddMember puts a Customer row there as
+            // well. The copy is expected to displace all of them.
             Sql(_Rates);
+            Sql("insert into Rates values (4, 'stale', 2.5, 'S'), (7, 'orphan', 3.5, 'O')");
             AddMember("replaced");
 
             List<string> _Finished = new List<string>();
@@ -45,21 +47,32 @@
             Assert.Contains("Rates", _Finished);
             Assert.Equal("H", Scalar("select rate_code from Rates where _auto_id = 9"));
             Assert.Equal(0.1, Convert.ToDouble(Scalar("select rate_value from Rates where _auto_id = 9")));
+            // Row 4 carries the incoming values instead of the stale ones, and row 7 is gone.
+            Assert.Equal("low", Scalar("select rate_name from Rates where _auto_id = 4"));
+            Assert.Equal(0.5, Convert.ToDouble(Scalar("select rate_value from Rates where _auto_id = 4")));
+            Assert.Equal("L", Scalar("select rate_code from Rates where _auto_id = 4"));
+            Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from Rates where _auto_id = 7")));
+            Assert.Equal(2L, Convert.ToInt64(Scalar("select count(*) from Rates")));
             // Customer then yields the imported row with its own _auto_id of 12, not the member
             // added to the main database.
             Assert.Equal("imported", Scalar("select cus_login from Customer"));
             Assert.Equal(12L, Convert.ToInt64(Scalar("select _auto_id from Customer")));
+            Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from Customer")));
 
             // A single database that cannot be opened is reported, and nothing is copied.
             File.Delete(_Info.Database);
             // A directory at the database's path makes the open fail.
             Directory.CreateDirectory(_Info.Database);
+            // Forgets the tables of the first run, so any name found later is from the second.
+            _Finished.Clear();
             try
             {
                 _Converter.ImportDataTable();
                 // _Errors was still empty after the first run, so this single message is all the
                 // second run reported.
                 Assert.Equal("Fail to open single database!", Assert.Single(_Errors));
+                Assert.Empty(_Finished);
+                Assert.Equal(2L, Convert.ToInt64(Scalar("select count(*) from Rates")));
                 Assert.Equal("imported", Scalar("select cus_login from Customer"));
             }
             finally
@@ -68,5 +81,38 @@
                 Directory.Delete(_Info.Database);
             }
         }
+
+        [Fact]
+        public void FailedOpenLeavesTheMainTablesAsTheyWere()
+        {
+            DatabaseInfo _Info = Common.GetSingleDatabaseInfo();
+            if (File.Exists(_Info.Database)) File.Delete(_Info.Database);
+            // No import runs before the failing one, so the main rows are not an earlier copy.
+            AddMember("kept");
+            object _Login = Scalar("select cus_login from Customer");
+            object _Id = Scalar("select _auto_id from Customer");
+            object _Count = Scalar("select count(*) from Customer");
+
+            List<string> _Finished = new List<string>();
+            List<string> _Errors = new List<string>();
+            Converter _Converter = new Converter();
+            _Converter.TableFinished += (sender, e) => _Finished.Add(e.TableName);
+            _Converter.UpdateError += (sender, e) => _Errors.Add(e.ErrorMessage);
+            // A directory at the database's path makes the open fail.
+            Directory.CreateDirectory(_Info.Database);
+            try
+            {
+                _Converter.ImportDataTable();
+                Assert.Equal("Fail to open single database!", Assert.Single(_Errors));
+                Assert.Empty(_Finished);
+                Assert.Equal(_Login, Scalar("select cus_login from Customer"));
+                Assert.Equal(_Id, Scalar("select _auto_id from Customer"));
+                Assert.Equal(_Count, Scalar("select count(*) from Customer"));
+            }
+            finally
+            {
+                Directory.Delete(_Info.Database);
+            }
+        }
     }
 }
